Converting an underdungeon monster group row is harder to follow than it should be. Set creates an empty StageMonsterGroup, fills in two fields, then hands its MonsterInfoList by ref to a void helper that replaces the list. The conversion is tangled with the loop that registers each group, and a comment is needed to explain the ref. Please simplify this so that turning a row into a finished group reads as one self-contained step, separate from registration, with the monster list obtained as an ordinary result. The converted groups, their contents and the registration order must stay exactly as they are.

The lambda inside Set does two jobs for every row. It converts the row into a DataForm.StageMonsterGroup, and it then goes on to registration, which the comment there says happens right after conversion. The conversion half is spread out: an empty group is created, Monster_Group_Idx and Monster_Cnt are copied, and MonsterInfoList is filled through SetMonsterGroup with a ref argument. Someone who only wants to know what a converted group contains has to read the loop body and the helper together.

The ref parameter is the main cause of the awkwardness. SetMonsterGroup never uses what it receives: its first statement assigns a new List<MonsterInfo> to data, so whatever MonsterInfoList held before is irrelevant. A ref parameter suggests that the incoming value matters, and a two-line comment at the call site has to explain that it does not. The method really has one input, the row, and one output, the list. A return value says that directly and makes the explanation unnecessary.

So I make the list builder return its List<MonsterInfo>, and I give the whole row conversion its own private method that returns a complete group. Inside Set, the lambda then holds a single conversion statement before registration. Since the builder now yields a value, the group can be written as one object initializer with all three members next to each other, and there is no stretch of code where a half-filled group is in use. The method names should say what they produce, because a "Set" prefix no longer fits something that returns a result. SetMonsterGroup is private, so renaming it cannot affect other classes.

I consider changing only the ref into a return value and leaving the assignments in the lambda. That removes the odd parameter but keeps conversion mixed with registration, which is the other half of the problem. Passing the whole group to the helper and letting it mutate the group would also remove the ref, but it would hide the assignment one level deeper. I also prefer to keep the group in a local variable called data rather than nesting the conversion inside the registration call, so that conversion still finishes before anything is looked up for registration.

The comments in the builder give a useful example. With Idx_1 = 501, Idx_2 = 0, Idx_3 = 502 and the remaining slots at zero, the present code assigns a new list to the group's field through the ref and ends with two entries, 501 then 502. Under the new code the same two entries are collected in a local list, returned, and assigned to MonsterInfoList by the initializer. Keeping the local name data means the statements that append to it, such as the one for slot 10, need no change.

The edge case to protect is a row where every slot is zero. Today the list is created before any slot is tested, so MonsterInfoList ends up empty and not null. The new method also creates its list first and returns it unconditionally at the end, so that row still gives a list with a count of 0. Likewise, Monster_Cnt is still copied as stored: a row with Monster_Cnt = 5 and only two filled slots keeps 5 beside a list of two, before and after. That is worth preserving explicitly, so the comment about it moves with the assignment.

The comments need some care. The one explaining the ref goes away along with the ref. The remark about the empty list becomes part of the builder's summary, since it now describes what the method returns. The registration comment in Set remains true, because each row is still converted and then registered within the same pass of the loop.

A test should pin down the converted group rather than the private methods. The useful rows are one with a gap between filled slots, one with no filled slots, one with slot 10 filled, and one whose Monster_Cnt disagrees with its number of filled slots. For each, the group index, the stored count, and the order and fields of the list entries should match what the present code gives. Slot 10 deserves its place because the new return statement comes directly after that block, and returning any earlier would silently drop its monster.

@@ -32,16 +32,7 @@
             _data = loader.Deserialize(eTableDataName.Underdungeon_MonsterGroup.ToString());
 
             _data.ForEach(obj => {
-                DataForm.StageMonsterGroup data = new DataForm.StageMonsterGroup();
-
-                // Monster_Cnt is copied as stored and is not compared with the number of filled
-                // slots.
-                data.Monster_Group_Idx = obj.Monster_Group_Idx;
-                data.Monster_Cnt = obj.Monster_Cnt;
-
-                // Passed by ref because SetMonsterGroup assigns a new list to the field, replacing
-                // whatever MonsterInfoList held before.
-                SetMonsterGroup(obj, ref data.MonsterInfoList);
+                DataForm.StageMonsterGroup data = ToStageMonsterGroup(obj);
 
                 // Registration happens for each row right after conversion, so the
                 // StageMonsterGroup table must be reachable through GameData while Set runs.
@@ -49,11 +40,29 @@
             });
         }
 
-        private void SetMonsterGroup(Model.Underdungeon_MonsterGroup model, ref List<MonsterInfo> data)
+        /// <summary>
+        /// Converts one row into a complete StageMonsterGroup. Registering it is left to the
+        /// caller.
+        /// </summary>
+        private DataForm.StageMonsterGroup ToStageMonsterGroup(Model.Underdungeon_MonsterGroup model)
         {
-            // Starts from an empty list, so a row with no filled slots gives an empty
-            // MonsterInfoList, not null.
-            data = new List<MonsterInfo>();
+            return new DataForm.StageMonsterGroup()
+            {
+                Monster_Group_Idx = model.Monster_Group_Idx,
+                // Monster_Cnt is copied as stored and is not compared with the number of filled
+                // slots.
+                Monster_Cnt = model.Monster_Cnt,
+                MonsterInfoList = ToMonsterInfoList(model),
+            };
+        }
+
+        /// <summary>
+        /// Returns the row's filled monster slots in slot order. A row with no filled slots gives
+        /// an empty list, not null.
+        /// </summary>
+        private List<MonsterInfo> ToMonsterInfoList(Model.Underdungeon_MonsterGroup model)
+        {
+            List<MonsterInfo> data = new List<MonsterInfo>();
             // A slot counts only when its Monster_Idx is above zero, and its level, skill level
             // and drop item come from the same slot number. Example: Idx_1 = 501, Idx_2 = 0 and
             // Idx_3 = 502 give two entries, 501 then 502, with no gap left for slot 2.
@@ -171,6 +180,8 @@
                 };
                 data.Add(info);
             }
+
+            return data;
         }
 
         /// <summary>
